Rerouting records can come out of location mapping with nothing in them. When no road number in the main itinerary has an external PTV arc, the record is still handed on with an empty itinerary, although any other record without a mappable road is removed. Indexed alternative routes have the same problem: one that maps to nothing stays on the record as an empty route. Please make sure a rerouting record whose main itinerary maps to nothing is removed, and that alternative routes which map to nothing are left off. Everything that does map should come out as before.

The mapper's contract is in its header comment: each record goes through SetLocation, and the record array is rebuilt from whatever came back non-null. For an ordinary record this gives a clear rule, because a linear whose road number has no arc means the record is removed. The rerouting branch follows no such rule. It filters the main itinerary down to the locations that map, stores the result in gol.locationContainedInItinerary, and carries on without looking at how many locations are left.

The comment above the final return says so openly: rerouting records are returned even when every itinerary location was dropped. So the behaviour is known, but I think it is wrong. An itinerary with zero locations says that a rerouting exists and does not say where. Whatever consumes the situations next probably has to place the record on the network, and it gets nothing to place it with.

The alternative routes have the same gap one level down. The inner loop builds lstNew, assigns it to alternativeGOL.locationContainedInItinerary, and leaves the alternative in the alternativeRoute array whatever the count. A detour with no roads in it is no detour, and a reader of the record cannot tell it apart from a real one without inspecting its contents.

Take a rerouting record whose main itinerary holds two locations, on roads R1 and R2, neither of which has an arc. Under the present lines both are skipped, lst stays empty, the itinerary becomes an array of length 0, and the record is returned and kept. With the new behaviour the mapping of that itinerary reports that nothing is left, SetLocation returns null, and the record is removed just as an ordinary record on R1 would be.

For the second case, take a main itinerary of three locations where only the middle one is unmapped and the other two have different arcs, plus two indexed alternatives: the first has one mappable location out of two, the second has none. Today the main itinerary comes out indexed 1 and 2, and alternativeRoute still has two entries, the second with zero locations. Afterwards the main itinerary is identical, and alternativeRoute has one entry, whose single location has index 1.

The smallest change would be a count check after each of the two loops. I prefer not to do that, because the loops are the same code under different variable names: skip unmapped locations, collapse consecutive equal arcs, renumber from 1, write the array back. The missing check is missing twice precisely because the logic exists twice. I pull it into one private method, MapItinerary, which remaps an itinerary in place and returns whether any location survived. Both callers then have to decide what a false answer means for them, and the rule for what counts as empty sits in one place.

What the two callers do with that answer differs on purpose. For the main itinerary, false means return null, since that is already the signal for removing a record. I also consider keeping the record when the main itinerary is empty but an alternative still maps. I decide against it: a detour without the road it replaces is not usable, and the ordinary records already set the precedent that a record needs its own location. For an alternative, false only takes that one route off; the rerouting itself is still meaningful with fewer alternatives or with none.

Filtering the alternatives means rebuilding the array and not just changing its elements. I use Where followed by ToArray, with a predicate that keeps every alternative that is not an ItineraryByIndexedLocations and otherwise asks MapItinerary. The predicate has a side effect, which I would normally avoid, but ToArray runs it at once and exactly once per element, in order, so there is no risk of a route being remapped twice. System.Linq already serves the file, so no import is needed.

Some edge cases have to stay put. A null alternativeRoute is treated as empty today and stays null on the record; the null-conditional call keeps it null. Alternatives of another GroupOfLocations type are untouched today and still pass through in their original order. If every alternative is dropped, the array becomes empty and not null, which matches how the itinerary arrays are written back.

The awkward cast stays as well. When groupOfLocations is not an ItineraryByIndexedLocations, gol is null, and the present loop throws so that the outer catch logs the record and leaves it out. MapItinerary dereferences its argument in the same way, so the exception still reaches that catch. I only reword the comment, because the throw now happens in the method and not in a loop at that spot. One small shift follows from returning early: when the main itinerary is empty, the alternatives are no longer visited, so a broken alternative on such a record no longer produces an error entry. The record is gone either way. A record that arrives with an itinerary of zero locations is also removed now, which I regard as the same case.

The class is registered as a singleton for ISituationLocationMapper, so I keep MapItinerary free of fields: the list and the previous arc are locals, as they are now. The interface and the constructor are not affected. What a caller does notice is fewer rerouting records and shorter alternativeRoute arrays when nothing maps. Two comments would become false, the header's sentence on rerouting and the one above the final return, so both need to state the new rule.

A test should pin a rerouting record with no mappable main location being removed, including when one of its alternatives does map. It should pin a mixed set of alternatives where the empty one disappears and the others keep their order, a non-indexed alternative that survives, and a null alternativeRoute that stays null. Finally, it should check that a partly mapped itinerary still comes out densely numbered from 1 with consecutive equal arcs collapsed, since that logic moves and must not change on the way.

@@ -4,7 +4,9 @@
  * situation's records and calls SetLocation on each one. It then replaces the record array with
  * only those that came back non-null, and a record that throws is logged and dropped. Rerouting
  * records have their main itinerary and each indexed alternative route remapped and renumbered
- * from 1. Any other record must carry a linear whose road number maps to an arc, or it is removed.
+ * from 1. A rerouting record whose main itinerary maps to nothing is removed, and an indexed
+ * alternative route that maps to nothing is taken off its record. Any other record must carry a
+ * linear whose road number maps to an arc, or it is removed.
  */
 namespace Braroro.Elvovia.TC.Omnia.PtvAdapter.Converters
 {
@@ -76,59 +78,54 @@
             return new ArcLinearResult { Linear = linear, ArcPtv = arcPtv };
         }
 
+        /// <summary>
+        /// Remaps the locations of the itinerary in place. Returns false when no location could be
+        /// mapped, which leaves the itinerary empty.
+        /// </summary>
+        private bool MapItinerary(ItineraryByIndexedLocations itinerary)
+        {
+            var lst = new List<_LocationContainedInItinerary>();
+            ArcLinearResult prevArc = null;
+            foreach (var loc in itinerary.locationContainedInItinerary)
+            {
+                var alr = this.GetArcLinear(loc.location as Linear);
+                // Unmapped locations are skipped, and a location is also skipped when
+                // ArcLinearResult.Equals reports it equal to the last kept one. Any run of
+                // consecutive equal results therefore collapses to its first entry.
+                if (alr != null && !alr.Equals(prevArc))
+                {
+                    loc.location = alr.Linear;
+                    // Indexes are reassigned densely from the kept list. For example, three
+                    // locations with the middle one unmapped end up indexed 1 and 2.
+                    loc.index = lst.Count + 1;
+                    lst.Add(loc);
+                    prevArc = alr;
+                }
+            }
+
+            itinerary.locationContainedInItinerary = lst.ToArray();
+            return lst.Count > 0;
+        }
+
         private SituationRecord SetLocation(SituationRecord situationRecord)
         {
             if (situationRecord is ReroutingManagement reroute)
             {
                 // A rerouting record whose groupOfLocations is not an ItineraryByIndexedLocations
-                // leaves gol null, so the loop throws. The catch in
+                // leaves gol null, so MapItinerary throws. The catch in
                 // SetSituationLocationToExternalArcs then logs that record and leaves it out.
                 var gol = reroute.groupOfLocations as ItineraryByIndexedLocations;
-                var lst = new List<_LocationContainedInItinerary>();
-                ArcLinearResult prevArc = null;
-                foreach (var loc in gol.locationContainedInItinerary)
+                if (!this.MapItinerary(gol))
                 {
-                    var alr = this.GetArcLinear(loc.location as Linear);
-                    // Unmapped locations are skipped, and a location is also skipped when
-                    // ArcLinearResult.Equals reports it equal to the last kept one. Any run of
-                    // consecutive equal results therefore collapses to its first entry.
-                    if (alr != null && !alr.Equals(prevArc))
-                    {
-                        loc.location = alr.Linear;
-                        // Indexes are reassigned densely from the kept list. For example, three
-                        // locations with the middle one unmapped end up indexed 1 and 2.
-                        loc.index = lst.Count + 1;
-                        lst.Add(loc);
-                        prevArc = alr;
-                    }
+                    return null;
                 }
 
-                gol.locationContainedInItinerary = lst.ToArray();
-
-                // A null alternativeRoute array is treated as empty, and alternatives of any other
-                // GroupOfLocations type are left unchanged.
-                foreach (var alternativeRoute in reroute.alternativeRoute ?? Array.Empty<GroupOfLocations>())
-                {
-                    if (alternativeRoute is ItineraryByIndexedLocations alternativeGOL)
-                    {
-                        ArcLinearResult pa = null;
-                        var lstNew = new List<_LocationContainedInItinerary>();
-                        foreach (var loc in alternativeGOL.locationContainedInItinerary)
-                        {
-                            var alr = this.GetArcLinear(loc.location as Linear);
-                            if (alr != null && !alr.Equals(pa))
-                            {
-                                loc.location = alr.Linear;
-                                loc.index = lstNew.Count + 1;
-                                lstNew.Add(loc);
-                                pa = alr;
-                            }
-
-                        }
-
-                        alternativeGOL.locationContainedInItinerary = lstNew.ToArray();
-                    }
-                }
+                // Indexed alternatives that map to nothing are dropped. A null alternativeRoute
+                // array stays null, and alternatives of any other GroupOfLocations type are kept
+                // unchanged.
+                reroute.alternativeRoute = reroute.alternativeRoute
+                    ?.Where(r => !(r is ItineraryByIndexedLocations alternativeGOL) || this.MapItinerary(alternativeGOL))
+                    .ToArray();
             }
             else
             {
@@ -156,8 +153,7 @@
                 };
             }
 
-            // Rerouting records are returned even when every itinerary location was dropped; only
-            // non-rerouting records can come back null.
+            // Any record that gets here, rerouting or not, has at least one mapped location.
             return situationRecord;
         }
     }
